The request checks in the social tests only count how many times a request name was logged. They never look at what the request carried. So a gift sent to the wrong friend, a removal of the wrong friend, or a search or add that sent the wrong player would all pass, as long as one request went out. The welfare refusal test also claims that a claimed row sends nothing, but it only checks that no error dialog appeared. I want tests that pin down the contents of these requests and prove which welfare claims reach the server.

The tests use ServerLog to learn whether the client talked to the server. It installs itself as Console.Out and keeps everything written to it. Its only reader is Count, which counts lines that start with the request name followed by " {". That tells a test how often a request was sent and nothing about its parameters. The server prints each request it answers in the form "name {params} -> ...", so the parameters are already in the captured text. No test reads them.

The weak spots follow from that. In the gift test, the player collects from friend 1 and gives to friend 0. The test asserts one gifts_friend and one get_gifts, but a client that sent both requests for the wrong sn would pass. RemovingAFriendAsksFirst waits for 20001 to leave friendInfo.list. The client updates that list itself, so the test cannot tell whether the remove_friend request named 20001. The search test types "Player2", waits for Player20009 and waits for 20009 to appear in the list. Nothing shows that find_friends carried the typed text or that add_friend carried the selected player.

AClaimedRowSendsNothing_AndARefusedClaimChangesNothing has a subtler gap. Its comment says that row 1, being claimed, "sends no request". The only proof is that the refusal text "Already claimed." is not in the dialog half a second later. A request sent and refused later, or refused with its dialog already replaced, would slip through. The file already has the tool to say this directly: a ServerLog with Count("draw_weal") of 0 after the claimed row and 1 after the claimable row.

For the parameters I want ServerLog to read back what a request carried. The file already imports System.Text.Json.Nodes without using it, so parsing the braces as JSON fits. The open question is how a test should name what it expects. I don't know the key names the client uses for a friend's sn or the search text, and guessing them would tie the tests to a wire format they don't otherwise depend on. So the reader returns every value in the params as text, however deeply nested and without keys. A test then asks "did this request carry 20001?" with Assert.Contains. Numbers read as their JSON text, so sn 20001 reads "20001". Strings read without their quotes, so the search reads "Player2". Objects and arrays are flattened. A JSON null reads "null", because JsonNode gives no node for it.

The reader takes the request name and an index i, counting from 0 for the first logged request to that name, and returns a string array. To find the params it matches at line start the escaped name, a space, a lazily matched "{...}", and then " -> ". The lazy match stops at the first "} -> ", which ends the params unless a param value itself contains that sequence. None of the requests in these tests carries such text. The match stays on one line because "." does not cross newlines, which is also how Count treats the log. Unlike Count, which does its matching under the lock, it takes the buffer's text under the lock and does the rest outside it. An index past the last match throws from the MatchCollection indexer. In a test that is a failure with a clear cause, which is what I want, so I add no guard.

I also considered a regex per expected value, such as searching the raw log line for "20001". That is shorter, but "20001" also occurs inside longer numbers, and it can match in the reply half of the line. Parsing the params and comparing whole values avoids both problems. A second option was to return the JsonNode and let tests index by key. I rejected it for the key-name reason above.

Flattening the values needs IEnumerable, so System.Collections.Generic joins the imports. Everything else, such as Regex, Linq's SelectMany and ToArray, and JsonNode, is already imported.

Here are worked examples with the shipped replies. In the gift test, the collect from friend 1 is logged as a get_gifts line. Today the test knows only that Count("get_gifts") is 1. With the reader, log.Sent("get_gifts", 0) must contain "20002", the friend who sent the gift, and log.Sent("gifts_friend", 0) must contain "20001", friend 0. In the removal test, after the confirm, log.Sent("remove_friend", 0) must contain "20001". Count("remove_friend") must be exactly 1, which also confirms that the cancelled first attempt sent nothing even after the later confirm.

Confirming 20001 shows that the request names a friend, but 20001 is also the first friend, so a client that always removed slot 0 would pass. I add a case that removes from the middle of the page. Slot 3 holds Player20004: another test shows 20004 moving into slot 2 when 20001 goes, and only 20002 has a gift and only 20003 is new. So clicking that slot opens the option menu, like slot 0. After OnClickShanchu and OnClickSure, 20004 leaves the list and 20001 stays. The single remove_friend request carries "20004" and not "20001". Player20005 moves into slot 3, and the six friends left fit on page "1/1".

The search test needs a ServerLog, which it doesn't open today. I open it before the Session, as the other log tests do, so it is restored last. Once the single result Player20009 shows, find_friends has been answered, so log.Sent("find_friends", 0) must contain "Player2". That is exactly what was typed into AddFriendWnd/input_text. Once 20009 is in friendInfo.list, log.Sent("add_friend", 0) must contain "20009". The other checks in that test stay as they are.

For welfare, the refused-claim test gets its own ServerLog, opened before the session. After row 1's click and the half-second wait, Count("draw_weal") must be 0. This sits beside the existing NotEqual on the dialog, which stays. After row 0's click and the shown refusal, the count must be 1, so the refusal really came from the server. The gold, button and "Rewards to claim: 1" checks after it are unchanged.

Timing works in every case. The server prints its line when it answers, and the client acts on the reply after that. So by the time a WaitFor sees the effect on screen or in friendInfo, the request line is already in the buffer, and reading it right away is safe.

No existing assertion is loosened or dropped, and Count keeps its meaning. The new reader finds the same lines Count does, as long as they have the " -> " reply marker. The comment on the welfare test, which says a claimed row sends no request, now has a direct check behind it.

@@ -8,6 +8,7 @@
  * still fading counts as neither shown nor hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -154,6 +155,38 @@
         {
             lock (mText)
                 return Regex.Matches(mText.ToString(), "^" + Regex.Escape(api) + " \\{", RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>
+        /// Every value in the parameters of the i-th logged request to api (0 is the first), read
+        /// as text however deeply it is nested, so a test can check what was sent without relying
+        /// on the key that holds it. Numbers read as written ("20001"), strings without quotes.
+        /// </summary>
+        public string[] Sent(string api, int i)
+        {
+            string text;
+            lock (mText)
+                text = mText.ToString();
+            // The params sit on one line between the name and the " -> " that starts the reply.
+            Match m = Regex.Matches(text, "^" + Regex.Escape(api) + " (\\{.*?\\}) -> ", RegexOptions.Multiline)[i];
+            return Leaves(JsonNode.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        static IEnumerable<string> Leaves(JsonNode node)
+        {
+            JsonObject obj = node as JsonObject;
+            if (obj != null)
+                return obj.SelectMany(p => Leaves(p.Value));
+            JsonArray array = node as JsonArray;
+            if (array != null)
+                return array.SelectMany(n => Leaves(n));
+            // A JSON null has no node; it reads as "null", like its JSON text.
+            if (node == null)
+                return new[] { "null" };
+            string str;
+            if (node.AsValue().TryGetValue(out str))
+                return new[] { str };
+            return new[] { node.ToJsonString() };
         }
 
         protected override void Dispose(bool disposing)
@@ -317,6 +350,7 @@
     public void AClaimedRowSendsNothing_AndARefusedClaimChangesNothing()
     {
         // Only draw_weal is refused; every other reply is the shipped one.
+        using (ServerLog log = new ServerLog())
         using (Session s = Main(Session.Responses("draw_weal", "{\"data\": null, \"error\": \"Already claimed.\"}")))
         {
             s.Run("click MainWnd OnClickOpenWeal");
@@ -330,10 +364,14 @@
             // A fixed wait is used because the test is checking that nothing happens.
             s.Run("wait 0.5");
             Assert.NotEqual("Already claimed.", Dialog());
+            // The log proves it directly: no draw_weal request reached the server.
+            Assert.Equal(0, log.Count("draw_weal"));
 
             // Row 0 is claimable, so it does send a request, and this time the refusal is shown.
             Row(grid, 0).SendMessage("OnClickDraw");
             Assert.True(s.WaitFor(() => Dialog() == "Already claimed."));
+            // The refusal answers the one request sent for row 0.
+            Assert.Equal(1, log.Count("draw_weal"));
             // After a refusal the row still offers the claim, gold stays at 5000, and the count
             // stays at 1.
             Assert.True(Row(grid, 0).GetComponent<WealItem>().button_yidacheng.activeSelf);
@@ -760,6 +798,8 @@
             s.Run("click FriendZengLiWnd OnClickLingqu");
             // Collecting adds 1 to strength, taking 50 to 51.
             Assert.True(s.WaitFor(() => (int)Singleton<UserInfoManager>.instance.strengthInfo.Strength == 51));
+            // The collect names 20002, the friend who sent the gift.
+            Assert.Contains("20002", log.Sent("get_gifts", 0));
             Assert.True(s.WaitFor(() => Hidden<FriendZengLiWnd>()));
 
             // Friend 0 has sent nothing, so the gift dialog is opened through the option menu.
@@ -769,6 +809,8 @@
             // Giving sends gifts_friend once; the earlier collect sent get_gifts once.
             Assert.True(s.WaitFor(() => log.Count("gifts_friend") == 1));
             Assert.Equal(1, log.Count("get_gifts"));
+            // The gift goes to 20001, the friend picked through the option menu.
+            Assert.Contains("20001", log.Sent("gifts_friend", 0));
         }
     }
 
@@ -839,14 +881,45 @@
             s.Run("click FriendWnd OnClickShanchu", "click SystemInfoWnd OnClickSure");
             Assert.True(s.WaitFor(() => !w.friendInfo.list.Contains(20001)));
             Assert.True(s.WaitFor(() => w.frienditems[0].label_name.text == "Player20002"));
+            // One request was sent, after the confirm, and it names 20001.
+            Assert.Equal(1, log.Count("remove_friend"));
+            Assert.Contains("20001", log.Sent("remove_friend", 0));
             // Six friends remain, which fits on one page.
             Assert.Equal("1/1", w.label_page.text);
         }
     }
 
     [Fact]
+    public void RemovingAFriendRemovesTheSelectedOne()
+    {
+        using (ServerLog log = new ServerLog())
+        using (Session s = Main())
+        {
+            FriendWnd w = Window<FriendWnd>.instance;
+            s.Run("click MainWnd OnClickOpenFriend");
+            Assert.True(s.WaitFor(() => w.frienditems[3].label_name.text == "Player20004"));
+            // 20004 has sent no gift and is not new, so clicking slot 3 opens the option menu on
+            // that friend.
+            s.Run("click FriendWnd/frienditems3");
+            Assert.True(w.option.gameObject.activeSelf);
+            s.Run("click FriendWnd OnClickShanchu", "click SystemInfoWnd OnClickSure");
+            Assert.True(s.WaitFor(() => !w.friendInfo.list.Contains(20004)));
+            // The request names 20004 and not the first friend, who stays in the list.
+            Assert.Equal(1, log.Count("remove_friend"));
+            string[] sent = log.Sent("remove_friend", 0);
+            Assert.Contains("20004", sent);
+            Assert.DoesNotContain("20001", sent);
+            Assert.Contains(20001, w.friendInfo.list);
+            // The friends after it move up one slot, and the six left fit on one page.
+            Assert.True(s.WaitFor(() => w.frienditems[3].label_name.text == "Player20005"));
+            Assert.Equal("1/1", w.label_page.text);
+        }
+    }
+
+    [Fact]
     public void AFriendFoundBySearchIsAdded()
     {
+        using (ServerLog log = new ServerLog())
         using (Session s = Main())
         {
             FriendWnd w = Window<FriendWnd>.instance;
@@ -865,9 +938,12 @@
             // Searching for "Player2" gives one result, Player20009.
             s.Run("type AddFriendWnd/input_text Player2", "click AddFriendWnd OnClickFind");
             Assert.True(s.WaitFor(() => a.grid.transform.childCount == 1 && a.grid.GetComponentInChildren<AddFriendItem>().label_name.text == "Player20009"));
+            // The search sent the text typed into the box.
+            Assert.Contains("Player2", log.Sent("find_friends", 0));
             // The click selects the only result, and the add button then sends that selection.
             s.Run("click AddFriendWnd/grid/AddFriendItem(Clone)", "click AddFriendWnd OnClickAddFriend");
             Assert.True(s.WaitFor(() => w.friendInfo.list.Contains(20009)));
+            Assert.Contains("20009", log.Sent("add_friend", 0));
             // Page 2 now holds 20007 and the new 20009, in slot 1.
             Assert.True(s.WaitFor(() => w.frienditems[1].label_name.text == "Player20009"));
         }
